Driving a vehicle does more work per simulation step than its result needs. Every vehicle, idle or driven elsewhere, asks about the game and its driver before it learns that this side has nothing to simulate. The movement step computes directions and an acceleration that are mostly thrown away, looks up the same driver and template repeatedly, and each predicted step copies an input snapshot it only reads. This repeats for every vehicle, update and replayed step. Make that path cheaper while positions, angles, velocities, speed limits and emitted events stay exactly as they are.

The place to look is the work that repeats: OnUpdate runs for every vehicle on every update, and OnUpdate_MomentumMotion runs again for each step that Predict replays. None of the single operations is dramatic. The waste comes from doing them for vehicles that have nothing to simulate, and from computing values that most steps never use.

OnUpdate begins with CanMove, which asks about the game first, then the momentum state, then the driver. Only after that does it test whether this side is the one that simulates the vehicle. So on a client, a vehicle driven by somebody else goes through the whole of CanMove, including CanDriveVehicle, and is then dropped because its driver is not the local character. An idle vehicle asks two questions of the process controller before the state test rejects it.

I want the tests in order of cost and selectivity. The type test on State comes first and settles the idle case. The driver is read once after that, and the local-character or AI test settles vehicles simulated elsewhere. CanMove is asked last, only for a vehicle this side would really move. All of these are conditions that must hold together, so the set of vehicles that reaches the step is the same as before, as long as the tests are pure queries, which their names strongly suggest.

One consequence deserves a check. On the server, driver.AI is now read even when CanMove would have refused, for instance before the game has started. Today that read happens only after CanMove has passed. I expect the AI component to exist as soon as a character can be a driver, but that is an assumption about the character class and should be confirmed.

CanMove gets the same treatment inside: IsMomentum moves in front of the two game questions. It is still a plain conjunction of the same five terms, so the answer is unchanged, and a vehicle outside the momentum state is refused at once. This still matters after the OnUpdate change, because the movement step asks CanMove itself when the vehicle has not changed position. There I also put the comparison on s.InputMagnitude before the call, so a blocked vehicle that is only coasting no longer asks at all.

In the step itself, direction is the main leftover. It is normalised from the input up front, then overwritten with the normalised velocity in both the braking and the accelerating branch. It is finally read in only two cases: the vehicle moved but the collision left it almost no velocity, or it did not move while input is held. An ordinary unobstructed step takes its angle from velocity and never reads direction.

The value those two cases want is always the normalised velocity as it stood just before CollisionSolver.Solve, because Solve takes velocity by reference and may rewrite it. So I keep a copy, intendedVelocity, and normalise it only where an angle is needed from it. Vector2D is evidently a value type, so the copy is a plain assignment. The one path where direction kept the input's own value is the standing vehicle without input, and there velocity is zero, so the collision block is skipped and nothing reads it.

The acceleration local has a similar problem. After clamping to the maximum speed it is recomputed as velocity minus oldVelocity, and nothing reads it afterwards. I drop that recomputation and narrow the local to the accelerating branch. The comment that explains the recomputed acceleration has to shrink with it, or it would describe something that no longer happens.

Take an old velocity of (5,0), input along (1,0), acceleration 20, a 100 ms step and a maximum speed of 6. The gain is (2,0), the sum (7,0), and the clamp gives (6,0). The present lines normalise three times before the collision check: the input, the clamped vector and the final direction. The new lines normalise twice and arrive at the same (6,0). If the solver leaves the vehicle in place, the third normalisation happens then, on the saved (6,0), and yields the same (1,0) for the angle.

Braking shows it more clearly. With velocity (5,0), no input and the same acceleration and step, the cap is the smaller of 5 and 2, so the result is (3,0) in both versions. Today that costs a normalised input direction, a normalised old velocity and a normalised new velocity; afterwards only the old velocity is normalised. The arithmetic that produces velocity keeps its order of operations, so I expect no drift in the last bits either.

MaxSpeed and MomentumAcceleration are read in this step and walk through Vehicle.Driver and Vehicle.Template again and again. With no ice and no speed area, MaxSpeed reads Vehicle.Driver five times and Vehicle.Template three times, and adds the same offset to the same base speed twice. Whether Driver is a field or some kind of entity lookup I do not know, but one read into a local is right either way. The three cases, their priority and the limits passed to CalculateMaxSpeed all stay. In the normal case the sum is formed once and passed both as the speed and as the upper limit.

Predict clones the snapshot before calling the step and then returns null, so the clone is garbage as soon as the method ends. The step uses s only for InputMagnitude and InputDirection and assigns neither. Casting the given state directly therefore saves one allocation per predicted step, which is worth having in code that replays several steps in a row. The opening comment speaks of rerunning the step on cloned snapshots, so I adjust that wording too.

Some tempting savings I leave alone. Comparing squared lengths for the speed clamp would avoid a root, but it could decide differently for a velocity sitting right on the limit, where a vehicle at full speed lives. Storing the maximum speed between updates would need invalidation for ice and speed areas, which is a poor trade for a few reads. The acceleration also uses Simulator.DeltaTime rather than the deltaTime argument; changing that would alter predicted movement, so it is not part of this work.

Nothing changes for callers: the public members keep their names and types, and VehiclePawn's move handler still receives the same controller. A test should pin the two numeric cases above, plus a head-on block with input held, where the angle must still turn toward the intended velocity, and a stop against a wall after partial movement. It should also check that Predict leaves the input of the snapshot it receives untouched, and that a vehicle driven by a remote character produces no events on a client.

@@ -2,7 +2,7 @@
  * Drives a vehicle's momentum movement. Move commands become MoveInputChangedEvent, and the
  * momentum state stores their input. Each update, the client of a local driver or the server for
  * an AI driver turns that input into acceleration, resolves collisions and applies moved and
- * velocity events to the Transform. Predictor.IComponent reruns the same step on cloned predictive
+ * velocity events to the Transform. Predictor.IComponent reruns the same step on predictive
  * snapshots. When the vehicle goes idle, ApplyIdleEvent zeroes its velocity and pushes it clear of
  * nearby blockers.
  */
@@ -84,25 +84,30 @@
 		protected override void OnUpdate() {
 			base.OnUpdate();
 
+			// The cheapest test comes first: an idle vehicle leaves here before the driver or the
+			// game state is looked at.
+			if (!(State is VehicleMomentumMotionSnapshot s)) {
+				return;
+			}
+
+			// Only one side simulates a given vehicle: the client of a local human driver, or the
+			// server when the driver's AI is enabled.
+			var driver = Vehicle.Driver;
+			if (driver == null || !((IsClient && driver.IsLocalCharacter) || (IsServer && driver.AI.IsAIEnabled))) {
+				return;
+			}
+
 			if (!CanMove()) {
 				return;
 			}
 
-			// Only one side simulates a given vehicle: the client of a local human driver, or the
-			// server when the driver's AI is enabled.
-			if ((IsClient && Vehicle.Driver != null && Vehicle.Driver.IsLocalCharacter) || (IsServer && Vehicle.Driver != null && Vehicle.Driver.AI.IsAIEnabled)) {
-				switch (State) {
-					case VehicleMomentumMotionSnapshot s:
-						// The step only builds events, which keeps the routine usable by Predict,
-						// where the events go to the transform predictor instead.
-						OnUpdate_MomentumMotion(Simulator.DeltaTime, s, Transform.Position, Transform.RotationAngle, Transform.Velocity, out TransformMovedEvent movedEvent, out TransformVelocityChangedEvent velocityChangedEvent);
-						if (movedEvent != null)
-							Transform.ApplyEvent(movedEvent);
-						if (velocityChangedEvent != null)
-							Transform.ApplyEvent(velocityChangedEvent);
-						break;
-				}
-			}
+			// The step only builds events, which keeps the routine usable by Predict, where the
+			// events go to the transform predictor instead.
+			OnUpdate_MomentumMotion(Simulator.DeltaTime, s, Transform.Position, Transform.RotationAngle, Transform.Velocity, out TransformMovedEvent movedEvent, out TransformVelocityChangedEvent velocityChangedEvent);
+			if (movedEvent != null)
+				Transform.ApplyEvent(movedEvent);
+			if (velocityChangedEvent != null)
+				Transform.ApplyEvent(velocityChangedEvent);
 		}
 
 		protected override void OnEventApplied(Event.IArgs args) {
@@ -154,8 +159,7 @@
 			velocityChangedEvent = null;
 			movedEvent = null;
 
-			Vector2D velocity, acceleration;
-			var direction = Vector2D.Normalize(s.InputDirection);
+			Vector2D velocity;
 
 			// 计算速度
 			if (s.InputMagnitude < 0.001f) { // 若玩家没有输入方向，则让载具减速
@@ -164,34 +168,33 @@
 					// Decelerates against the current velocity, capped at its length so the
 					// vehicle stops rather than reverses. For example, speed 5, acceleration 20
 					// and 100 ms give a step of min(5, 2) = 2, leaving speed 3.
-					acceleration = -1 * Vector2D.Normalize(oldVelocity) * Math.Min(oldVelocityMagnitude, MomentumAcceleration * (float)Simulator.DeltaTime / 1000);
-					velocity = oldVelocity + acceleration;
-					direction = Vector2D.Normalize(velocity);
+					var deceleration = -1 * Vector2D.Normalize(oldVelocity) * Math.Min(oldVelocityMagnitude, MomentumAcceleration * (float)Simulator.DeltaTime / 1000);
+					velocity = oldVelocity + deceleration;
 				}
 				else {
 					velocity = Vector2D.Zero;
-					acceleration = Vector2D.Zero;
 				}
 			}
 			else {
 				var maxSpeed = MaxSpeed;
-				acceleration = direction * MomentumAcceleration * (float)Simulator.DeltaTime / 1000;
+				var acceleration = Vector2D.Normalize(s.InputDirection) * MomentumAcceleration * (float)Simulator.DeltaTime / 1000;
 				velocity = oldVelocity + acceleration;
-				// Clamps to MaxSpeed and recomputes the acceleration actually used. For example,
-				// (5,0) plus (2,0) gives (7,0); with a maximum of 6 it becomes (6,0), and the
-				// acceleration becomes (1,0).
+				// Clamps to MaxSpeed. For example, (5,0) plus (2,0) gives (7,0); with a maximum
+				// of 6 it becomes (6,0).
 				if (velocity.Length() > maxSpeed) {
 					velocity = Vector2D.Normalize(velocity) * maxSpeed;
-					acceleration = velocity - oldVelocity;
-				}
-				direction = Vector2D.Normalize(velocity);
+				}
 			}
 
 			if (velocity.LengthSquared() > float.Epsilon) {
-				var collisionResultType = Vehicle.Driver.IceSkater.IsSkating
+				var driver = Vehicle.Driver;
+				// Solve may rewrite velocity. The velocity wanted before the collision is kept
+				// and normalized only in the cases that need an angle from it.
+				var intendedVelocity = velocity;
+				var collisionResultType = driver.IceSkater.IsSkating
 						? CollisionSolver.SolveType.Bounce
 						: CollisionSolver.SolveType.Slide;
-				var p = CollisionSolver.Solve(Vehicle.Driver.Collider, deltaTime, oldPosition, collisionResultType, ref velocity, s_layerMask, out var isBounced, out var blockedOneWayPassage, true);
+				var p = CollisionSolver.Solve(driver.Collider, deltaTime, oldPosition, collisionResultType, ref velocity, s_layerMask, out var isBounced, out var blockedOneWayPassage, true);
 				if (isBounced) {
 					// A bounce adds IceBounceVelocityCoefficient times extra speed, then the
 					// result is clamped to MaxSpeed again.
@@ -202,24 +205,19 @@
 					}
 				}
 				if (IsClient && blockedOneWayPassage != null) {
-					blockedOneWayPassage.OnOneWayPassageBlockStarted?.Invoke(blockedOneWayPassage, Vehicle.Driver.Entity.Id.Value);
+					blockedOneWayPassage.OnOneWayPassageBlockStarted?.Invoke(blockedOneWayPassage, driver.Entity.Id.Value);
 				}
 				if (Vector2D.DistanceSquared(p, oldPosition) > 0) {
-					if (velocity.LengthSquared() > float.Epsilon) {
-						movedEvent = new TransformMovedEvent {
-							Position = p,
-							RotationAngle = MathUtils.GetRotationAngle(velocity)
-						};
-					}
-					else {
-						movedEvent = new TransformMovedEvent {
-							Position = p,
-							RotationAngle = MathUtils.GetRotationAngle(direction)
-						};
-					}
-				}
-				else if (CanMove() && s.InputMagnitude > 0.0001f) {
-					var a = MathUtils.GetRotationAngle(direction);
+					var facing = velocity.LengthSquared() > float.Epsilon
+							? velocity
+							: Vector2D.Normalize(intendedVelocity);
+					movedEvent = new TransformMovedEvent {
+						Position = p,
+						RotationAngle = MathUtils.GetRotationAngle(facing)
+					};
+				}
+				else if (s.InputMagnitude > 0.0001f && CanMove()) {
+					var a = MathUtils.GetRotationAngle(Vector2D.Normalize(intendedVelocity));
 					if (Math.Abs(a - oldRotationAngle) > 0.0001f) {
 						movedEvent = new TransformMovedEvent {
 							Position = oldPosition,
@@ -299,9 +297,10 @@
 		/// Needs a started, unfinished game, the momentum state and a driver that can still drive.
 		/// </summary>
 		public bool CanMove() {
-			return GameManager.ProcessController.IsGameStarted
+			// The state test is the cheapest, so it comes before the game and driver questions.
+			return IsMomentum
+					&& GameManager.ProcessController.IsGameStarted
 					&& !GameManager.ProcessController.IsGameOver
-					&& IsMomentum
 					&& Vehicle.IsBeingDriven
 					&& Vehicle.Driver.VehicleDriver.CanDriveVehicle()
 					;
@@ -383,7 +382,8 @@
 		/// resulting events to the transform predictor.
 		/// </summary>
 		Timepoint.ISnapshotArgs Predictor.IComponent.Predict(Timepoint.ISnapshotArgs state, uint time, uint deltaTime) {
-			var s = (VehicleMomentumMotionPredictiveSnapshot)state.Clone();
+			// The step only reads the input, so the snapshot is used directly without a clone.
+			var s = (VehicleMomentumMotionPredictiveSnapshot)state;
 			var currTransform = (TransformSnapshot)Transform.Predictor.GetPredictiveState(time);
 			OnUpdate_MomentumMotion(deltaTime, s, currTransform.Position, currTransform.RotationAngle, currTransform.Velocity, out var movedEvent, out var velocityChangedEvent);
 			if (movedEvent != null)
@@ -403,22 +403,35 @@
 		/// </summary>
 		public float MaxSpeed {
 			get {
-				if (Vehicle.Driver.IceSkater.IsSkating) {
-					return Vehicle.Driver.Motion.CalculateMaxSpeed(Vehicle.Driver.CharacterTemplate.MaxSpeed + DataConfig.Battle.IceFloorVehicleMaxSpeedOffset,
-							Vehicle.Template.MinSpeed, Vehicle.Template.MaxSpeed);
-				} else if (!Vehicle.Driver.SpeedChangeableAreaWalker.IsNormal) {
-					return Vehicle.Driver.Motion.CalculateMaxSpeed(Vehicle.Driver.CharacterTemplate.MaxSpeed + Vehicle.Driver.SpeedChangeableAreaWalker.VehicleMaxSpeedOffset,
-							Vehicle.Template.MinSpeed, Vehicle.Template.MaxSpeed);
-				} else {
-					return Vehicle.Driver.Motion.CalculateMaxSpeed(Vehicle.Driver.CharacterTemplate.MaxSpeed + Vehicle.Template.MaxSpeedOffset,
-							Vehicle.Template.MinSpeed, Vehicle.Driver.CharacterTemplate.MaxSpeed + Vehicle.Template.MaxSpeedOffset);
-				}
-			}
-		}
-		public float MomentumAcceleration => Vehicle.Driver.IceSkater.IsSkating
-								? Vehicle.Driver.Motion.CalculateMomentumAcceleration(Vehicle.Template.MomentumAcceleration + DataConfig.Battle.IceFloorVehicleMomentumAccelerationOffset,
-								Vehicle.Template.MinMomentumAcceleration, Vehicle.Template.MaxMomentumAcceleration)
-								: Vehicle.Driver.Motion.CalculateMomentumAcceleration(Vehicle.Template.MomentumAcceleration, Vehicle.Template.MinMomentumAcceleration, Vehicle.Template.MaxMomentumAcceleration);
+				// Read on every movement step, so the driver and the template are fetched once.
+				var driver = Vehicle.Driver;
+				var template = Vehicle.Template;
+				var baseMaxSpeed = driver.CharacterTemplate.MaxSpeed;
+				if (driver.IceSkater.IsSkating) {
+					return driver.Motion.CalculateMaxSpeed(baseMaxSpeed + DataConfig.Battle.IceFloorVehicleMaxSpeedOffset,
+							template.MinSpeed, template.MaxSpeed);
+				}
+				var areaWalker = driver.SpeedChangeableAreaWalker;
+				if (!areaWalker.IsNormal) {
+					return driver.Motion.CalculateMaxSpeed(baseMaxSpeed + areaWalker.VehicleMaxSpeedOffset,
+							template.MinSpeed, template.MaxSpeed);
+				}
+				var normalMaxSpeed = baseMaxSpeed + template.MaxSpeedOffset;
+				return driver.Motion.CalculateMaxSpeed(normalMaxSpeed, template.MinSpeed, normalMaxSpeed);
+			}
+		}
+		public float MomentumAcceleration {
+			get {
+				var driver = Vehicle.Driver;
+				var template = Vehicle.Template;
+				if (driver.IceSkater.IsSkating) {
+					return driver.Motion.CalculateMomentumAcceleration(template.MomentumAcceleration + DataConfig.Battle.IceFloorVehicleMomentumAccelerationOffset,
+							template.MinMomentumAcceleration, template.MaxMomentumAcceleration);
+				}
+				return driver.Motion.CalculateMomentumAcceleration(template.MomentumAcceleration,
+						template.MinMomentumAcceleration, template.MaxMomentumAcceleration);
+			}
+		}
 		public Vector2D? InputDirection => (State as VehicleMomentumMotionSnapshot)?.InputDirection;
 		public float? InputMagnitude => (State as VehicleMomentumMotionSnapshot)?.InputMagnitude;
 	}
